The message classes describe which fields a reply must echo, but offer no way to build or check a reply. The TransactionID of a transaction response and the ApplicationId of a version response are declared as echoed. A reply header has to carry the request's terminal, ECR and sequence number. Today every sender copies these values by hand, and every receiver compares them by hand. A reply built from a request header should carry those values automatically, and a reply should be checkable against its request. The wire format must stay exactly as it is.

Today `TlvMessage.Create` takes a ready-made `TlvHeader` and a body, wraps them in the matching generic message and attaches a fresh `TlvFooter`. Nothing in the file knows that a message can be an answer to another message. Whoever sends a reply has to build the header field by field. The device stub shows the pattern: it passes the request's EcrId and SequenceNumber into its own send helper, together with the response message type. It also sets `TransactionID = request.TransactionID` and `ApplicationId = request.ApplicationId` on the response bodies by hand.

The protocol rules are already spelled out in the attributes. `TransactionResponse.TransactionID` and `VersionInformationResponse.ApplicationId` are marked `Requirement.Echoed`. The comment on the transaction ID even says it "lets a response be matched to its request". The file, however, gives no operation that does either half of that: nothing fills in the echoed values and nothing compares them. That knowledge belongs with the message definitions, so this is the place to add it.

On the header side, I am adding a `CreateReply(MessageType replyType)` method to `TlvHeader`. It returns a new header with ProtocolID, TerminalId, EcrId and SequenceNumber copied from the request and the given reply type as MessageType. I leave EncryptionParameters null on purpose. It is an optional group, and reusing a request's encryption parameters for an outgoing message is a decision for the sender, not a default. The doc comment states this so nobody assumes the reply is a full clone.

Next to it goes `IsReplyTo(TlvHeader request)`. It returns true only when TerminalId, EcrId and SequenceNumber are all the same, and it is false for a null request. The strings are compared with `String.Equals` and `StringComparison.Ordinal`. These are identifiers on the wire, so culture-aware comparison would be wrong. I use `String` with a capital S because the file already writes `String.Join`.

I deliberately do not compare message types in `IsReplyTo`. Deciding which response type belongs to which request type needs a mapping. That mapping probably lives in the program's tools, and this file does not call it. Comparing raw equality of MessageType would make every genuine reply fail, because a reply never has the same type as its request. The comment says openly that types are not compared.

I also leave ProtocolID out of the match. `CreateReply` copies it, so a reply built this way would pass either way. A terminal that answers with a different protocol version is still answering the same exchange, so the match should not depend on it.

On top of that, `TlvMessage` gets a static `CreateReply(TlvHeader requestHeader, MessageType replyType, ITlvBody body)`. It only calls `Create(requestHeader.CreateReply(replyType), body)`. This keeps the reflection-based construction in one place: the footer and the generic body assignment stay exactly as `Create` does them. Unlike `Create`, it throws `ArgumentNullException` for a null request header. The header is the whole input of the reply, and failing there is clearer than a `NullReferenceException` from calling the header method on a null header.

For the bodies, `TransactionResponse` gets a static `ForRequest(TransactionRequest request)` that returns a response with TransactionID echoed and every other field at its default. It also gets `IsReplyTo(TransactionRequest request)`, which compares the two TransactionIDs. `VersionInformationResponse` gets the same pair for ApplicationId.

I use static factories rather than constructors because the message types are almost certainly created through a parameterless constructor when parsing, as `Create` does with `Activator.CreateInstance`. Callers also use object initialisers such as `new TransactionResponse { ... }` and `new TotalsResponse { ... }`. A constructor with parameters would force me to add an explicit parameterless one and would muddy that contract. A factory keeps the class shape untouched.

I considered putting all of this on the generic `TlvMessage<T>`, as a method that takes a request message. That would need a mapping from request body type to response body type, which again belongs to the missing type table. It would also push reflection into yet another place. Keeping the echo logic on the concrete response classes is explicit and type-safe: `ForRequest` only accepts the request it actually answers.

I limit the body helpers to the two fields declared `Requirement.Echoed`. `TotalsResponse.TotalsType` is often copied from the request in practice, but it is declared Optional, not Echoed, so building it into a factory would invent a rule the layout does not state. The LastTransaction requests carry an optional `ulong?` TransactionID with no echoed counterpart in their responses, so they are also left alone. The two existing comments on the echoed fields now mention the new helpers, so they keep describing how the matching is done.

Take a request header with ProtocolID 1, TerminalId "T1", EcrId "E1" and SequenceNumber 7. Today a sender writes those four values into a new header itself. With the new method, `CreateReply` yields a header with exactly ProtocolID 1, TerminalId "T1", EcrId "E1", SequenceNumber 7, the given reply type, and EncryptionParameters null. Against the original, `IsReplyTo` returns true. Against a request with SequenceNumber 8, it returns false. Against a request whose EcrId is "e1", it also returns false, because the comparison is ordinal.

For the bodies: a `TransactionRequest` with TransactionID 12345 gives, through `ForRequest`, a response with TransactionID 12345. The caller then still sets TerminalState, TransactionResult, ResultCode and the rest. A response carrying 12346 reports `IsReplyTo` false for that request.

None of this touches the attributes, tags, bit lengths or requirements, so serialisation is unchanged and every existing caller compiles and behaves as before. The stub's `TlvMessage.Create(header, body)` and its initialisers stay valid. Tests should check that `CreateReply` copies the four header fields, sets the given type and leaves EncryptionParameters null. They should check that `IsReplyTo` is false for null, for a different sequence number and for case-differing IDs. They should check that `ForRequest` echoes TransactionID and ApplicationId, and that `TlvMessage.CreateReply` yields a message whose Header and Body are the ones built, with an empty MDC in the footer.

@@ -51,6 +51,16 @@
          message.GetType().GetProperty(nameof(TlvMessage<ITlvBody>.Body)).SetValue(message, body);
          return message;
       }
+
+      /// <summary>
+      /// Wraps a body in a reply to the request header given: the reply header carries the request's
+      /// ProtocolID, TerminalId, EcrId and SequenceNumber with the reply message type, and a new footer.
+      /// </summary>
+      public static ITlvMessage CreateReply(TlvHeader requestHeader, MessageType replyType, ITlvBody body)
+      {
+         if (requestHeader == null) throw new ArgumentNullException(nameof(requestHeader));
+         return Create(requestHeader.CreateReply(replyType), body);
+      }
    }
 
    [TlvGroup(Tag.Group_Header, Requirement.Mandatory)]
@@ -83,6 +93,35 @@
       /// </summary>
       [TlvGroup(Tag.Group_EncryptionParameters, requirement: Requirement.Optional)]
       public EncryptionParameters EncryptionParameters { get; set; }
+
+      /// <summary>
+      /// Creates the header of a reply to this request header. ProtocolID, TerminalId, EcrId and
+      /// SequenceNumber are copied so the reply can be matched to the request; the message type is
+      /// the one given. EncryptionParameters is not copied and stays null.
+      /// </summary>
+      public TlvHeader CreateReply(MessageType replyType)
+      {
+         return new TlvHeader
+         {
+            ProtocolID = ProtocolID,
+            MessageType = replyType,
+            TerminalId = TerminalId,
+            EcrId = EcrId,
+            SequenceNumber = SequenceNumber,
+         };
+      }
+
+      /// <summary>
+      /// Tells whether this header answers the request header given: TerminalId, EcrId and
+      /// SequenceNumber must all be the same. The message types are not compared.
+      /// </summary>
+      public bool IsReplyTo(TlvHeader request)
+      {
+         return request != null
+            && String.Equals(TerminalId, request.TerminalId, StringComparison.Ordinal)
+            && String.Equals(EcrId, request.EcrId, StringComparison.Ordinal)
+            && SequenceNumber == request.SequenceNumber;
+      }
 
       public override string ToString()
       {
@@ -406,7 +445,7 @@
    {
       /// <summary>
       /// Echoed: the terminal returns the request's TransactionID here, which lets a response be
-      /// matched to its request.
+      /// matched to its request. ForRequest fills it in and IsReplyTo compares it.
       /// </summary>
       [TlvHexNumber(Tag.TransactionId, bitLength: 16, requirement: Requirement.Echoed)]
       public ulong TransactionID { get; set; }
@@ -440,6 +479,24 @@
          return $"TransactionResponse(TransactionID={TransactionID}, TerminalState={TerminalState}, TransactionResult={TransactionResult}, " +
                 $"CardBrandIdentifier={CardBrandIdentifier}, TicketData={ticketDatas}, ResultCode={ResultCode})";
       }
+
+      /// <summary>
+      /// Creates a response to the request given, with the request's TransactionID echoed back.
+      /// The other fields keep their defaults and are set by the caller.
+      /// </summary>
+      public static TransactionResponse ForRequest(TransactionRequest request)
+      {
+         if (request == null) throw new ArgumentNullException(nameof(request));
+         return new TransactionResponse { TransactionID = request.TransactionID };
+      }
+
+      /// <summary>
+      /// Tells whether this response echoes the TransactionID of the request given.
+      /// </summary>
+      public bool IsReplyTo(TransactionRequest request)
+      {
+         return request != null && TransactionID == request.TransactionID;
+      }
    }
 
 
@@ -459,7 +516,8 @@
    public class VersionInformationResponse : ITlvBody
    {
       /// <summary>
-      /// Echoes the ApplicationId that was sent in the request.
+      /// Echoes the ApplicationId that was sent in the request. ForRequest fills it in and
+      /// IsReplyTo compares it.
       /// </summary>
       [TlvHexNumber(Tag.ApplicationId, bitLength: 2, requirement: Requirement.Echoed)]
       public ApplicationId ApplicationId { get; set; }
@@ -494,6 +552,24 @@
                 $"TerminalSerialNumber={TerminalSerialNumber}, VersionNumber={VersionNumber}, VersionString={VersionString}, ExtraInformation={extrasInfo}, " +
                 $"ResultCode={ResultCode})";
       }
+
+      /// <summary>
+      /// Creates a response to the request given, with the request's ApplicationId echoed back.
+      /// The other fields keep their defaults and are set by the caller.
+      /// </summary>
+      public static VersionInformationResponse ForRequest(VersionInformationRequest request)
+      {
+         if (request == null) throw new ArgumentNullException(nameof(request));
+         return new VersionInformationResponse { ApplicationId = request.ApplicationId };
+      }
+
+      /// <summary>
+      /// Tells whether this response echoes the ApplicationId of the request given.
+      /// </summary>
+      public bool IsReplyTo(VersionInformationRequest request)
+      {
+         return request != null && ApplicationId.Equals(request.ApplicationId);
+      }
    }
 
 
